Reading CloseWindow on an object from a thread that does not own it gives false, but each such read costs a thrown and caught exception. That is far dearer than a normal read, and it interrupts anyone debugging with break-on-throw. The dialog also creates short-lived objects each time CloseWindow is set from code, ViewModel is announced to a listener, or Finished is raised. Make these paths cheap: a read from a foreign thread should cost about as much as a successful one, and the rest should create no garbage. Values, events and exceptions seen by callers must stay as they are.

The dear path here is GetCloseWindow. It calls obj.GetValue inside a try and relies on the InvalidOperationException handler to turn a failing read into false. WPF dependency objects belong to one thread, and GetValue verifies that before doing anything else, so a call from any other thread always throws. The answer is right, but it is reached by building an exception, unwinding and catching it, on every call.

That failure is entirely predictable. DispatcherObject, the base of DependencyObject, offers CheckAccess, which asks the same ownership question and returns a bool instead of throwing. Asking it first lets GetCloseWindow return false straight away for a foreign thread. For the owning thread it adds one cheap comparison before a read that goes on as before.

Take a background thread that asks for CloseWindow on a control owned by the UI thread. Under the present lines GetValue throws, the handler catches, and the caller gets false. Under the new lines CheckAccess gives false and the method returns false with no exception raised. On the UI thread, with the property set to true, both versions go through GetValue and return true.

I keep the try and its handler. Thread ownership is the failure I can predict, but the comment there promises false for any failing read, and I don't want to narrow that promise for the sake of speed. A try block that isn't thrown through costs next to nothing. The comment needs a small rewording, since the foreign-thread case no longer gets that far. A null obj still ends in a NullReferenceException, now from CheckAccess rather than GetValue, and the handler never covered that type anyway.

The remaining costs are small allocations. SetCloseWindow passes a bool to SetValue, which takes an object, so each call boxes the value anew. Only two values exist, so two static boxes cover everything: SetCloseWindow(obj, true) hands over TrueBox, and SetCloseWindow(obj, false) hands over FalseBox. The metadata default can use FalseBox as well, so the default and an explicit false are the same object. WPF compares value-type properties by value, so sharing the boxes doesn't alter when the changed callback runs.

I considered having SetCloseWindow skip the write when the property already holds the requested value. That isn't equivalent: SetValue establishes a local value and can replace a one-way binding even when the value itself is the same, so skipping would leave the binding in place. I also leave the foreign-thread write alone. It throws today and has to keep throwing, because silently dropping a write would hide a real mistake, whereas the read has a documented fallback. I say so in the comment on the setter, since the two methods now look less alike.

The ViewModel setter announces itself through OnPropertyChanged with a string, and that method creates a new PropertyChangedEventArgs whenever somebody is subscribed. The arguments hold nothing but the name "ViewModel" and can't be modified, so a single static instance can serve every dialog. I change the method to take the arguments instead of the string. The alternative, a lookup from name to arguments, is too much machinery for the one name I see being passed. The method is private, so nothing outside the class depends on its signature, and it doesn't clash with the protected OnPropertyChanged inherited from DependencyObject, which takes a different argument type.

OnFinished has the same pattern: it creates a new EventArgs for every raise, although Finished carries no data. EventArgs.Empty is the framework's shared instance for exactly this. A handler still receives the control as sender and a plain EventArgs that isn't null. The one thing that differs is object identity between two raises, and I can't think of a sensible handler that depends on it.

There is one trap in the static fields. C# runs static field initialisers in textual order, and CloseWindowProperty now reads FalseBox while it is being registered. If the boxes were declared below it, FalseBox would still be null at that point, and registration would reject null as the default of a bool property, which would surface as a type initialisation failure. So the boxes go at the top of the class, with a comment that explains why they must stay there.

I should be honest about proportions. A dialog closes once, so the saved boxes and event arguments amount to a few small objects per use, and only the foreign-thread read gains something substantial. Still, the allocation changes are tiny, sit on the same open, bind and close path, and none of them makes the code harder to follow. Whether anything in the program polls CloseWindow from a worker thread still has to be checked; the method is plainly written to tolerate it.

Tests should pin behaviour first. On an STA thread, a fresh object reads false, and after SetCloseWindow with true it reads true. From a second thread the read gives false with no first-chance InvalidOperationException, which a handler on AppDomain.FirstChanceException can observe, while SetCloseWindow from that thread still throws. On the dialog itself, setting the property to true raises Finished once with the dialog as sender, and assigning a different view model raises PropertyChanged with the name "ViewModel". Two such assignments should deliver the same arguments instance, which guards against the allocation creeping back.

@@ -16,6 +16,17 @@
     /// </summary>
     public partial class DateIntelligence : UserControl, IFinishable, INotifyPropertyChanged
     {
+        // Shared by every dialog: the arguments only carry the property name and never change, so
+        // one instance serves every notification.
+        static readonly PropertyChangedEventArgs ViewModelChangedArgs =
+            new PropertyChangedEventArgs("ViewModel");
+
+        // The two values CloseWindow can take, boxed once. Static fields are initialised in the
+        // order they are written, so these have to stay above CloseWindowProperty, which takes
+        // FalseBox as its default value.
+        static readonly object TrueBox = true;
+        static readonly object FalseBox = false;
+
         DateIntelligenceViewModel _viewModel = null;
         /// <summary>
         /// The setter keeps DataContext and the stored view model in step, and raises a change only
@@ -34,17 +45,20 @@
                 {
                     _viewModel = value;
                     DataContext = value;
-                    OnPropertyChanged("ViewModel");
+                    OnPropertyChanged(ViewModelChangedArgs);
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        void OnPropertyChanged(string info)
+        /// <summary>
+        /// Takes ready-made arguments, so that announcing a change does not have to create them.
+        /// </summary>
+        void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                PropertyChanged(this, args);
         }      
 
         public DateIntelligence(DateIntelligenceViewModel viewModel)
@@ -61,13 +75,23 @@
         /// </summary>
         public static readonly DependencyProperty CloseWindowProperty =
            DependencyProperty.RegisterAttached("CloseWindow", typeof(bool),
-           typeof(DateIntelligence), new UIPropertyMetadata(false, CloseWindowChanged));
+           typeof(DateIntelligence), new UIPropertyMetadata(FalseBox, CloseWindowChanged));
 
+        /// <summary>
+        /// Gives the current value, or false when it cannot be read. Any thread may ask; one that
+        /// does not own the object always gets false.
+        /// </summary>
         public static bool GetCloseWindow(DependencyObject obj)
         {
+            // GetValue is certain to throw on a thread that does not own the object. Asking first
+            // gives the same answer without the cost of an exception on every call.
+            if (!obj.CheckAccess())
+                return false;
+
             try
             {
-                // A failing read gives false rather than an InvalidOperationException.
+                // Any other failing read also gives false rather than an
+                // InvalidOperationException.
                 return (bool)obj.GetValue(CloseWindowProperty);
             }
             catch (InvalidOperationException)
@@ -76,9 +100,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores one of the two shared boxes, so that setting the property creates no new one.
+        /// Unlike the read, a call from a thread that does not own the object throws.
+        /// </summary>
         public static void SetCloseWindow(DependencyObject obj, bool value)
         {
-            obj.SetValue(CloseWindowProperty, value);
+            obj.SetValue(CloseWindowProperty, value ? TrueBox : FalseBox);
         }
 
         static void CloseWindowChanged(DependencyObject obj,
@@ -94,10 +122,13 @@
 
         public event EventHandler Finished;
 
+        /// <summary>
+        /// Finished carries no data, so every raise passes the shared empty arguments.
+        /// </summary>
         public void OnFinished()
         {
             if (Finished != null)
-                Finished(this, new EventArgs());
+                Finished(this, EventArgs.Empty);
         }
     }
 }
